The race classification has no notion of where each car started. Drivers, standings and entrant rows carry a current position, but nothing says how many places a car has gained or lost since the green flag. An overlay cannot show "+3" next to a driver without tracking this itself across frames. The classification should remember each car's start position from the grid, or from the first race frame if no grid was seen. It should expose that start and the places gained or lost next to the current position, on the player fields too. Sessions joined after the start must not pretend to know a start position.

Today Apply merges each frame's raceDrivers, or standingsDrivers while gridActive is set, into the byResult cache, keyed by EntryKey. It keeps retirement and earlier positions, hands the cache to RaceProgress, and then writes results outward. The full rows go to standingsDrivers. Only pos, lapDiff and raceProgress are copied onto the matching rows in drivers, and only position onto irEntrants. Nothing in the cache records where a car was when the race started. Each frame's row is a fresh DeepClone of the source row, so any such value would be lost anyway. The cache and the progress tracker are the only state that lives across frames, so this class is the natural place to keep a start position. Frame builders upstream see one frame at a time.

The need is a per-car start position and a derived "positions gained" value. Start minus current pos gives positive numbers for places won and negative ones for places lost. Both should land on the cached rows, and so in standingsDrivers. They should also go onto the matching drivers and irEntrants rows, and the player's values should sit on the frame beside position and playerClass.

The start cannot live on the cached rows themselves, because every source row replaces its cached row each frame. I keep a separate dictionary, starts, keyed the same way as byResult, plus a startsLocked flag. Clear already resets the cache and the progress tracker together. It must now also empty starts and unlock them, or a new race would inherit the previous race's grid. The Clear comment changes to say so. The header comment gains a sentence about start positions, since it lists what the cache keeps.

The rule for filling the table follows what Apply already knows about the session phase. While gridActive is set, the source is standingsDrivers, and positions can still shuffle as cars join or the grid is rebuilt. So every positive pos overwrites the stored start, and the last grid frame wins. The first frame with gridActive false is the green flag from this class's point of view. On that frame, a car that still has no start takes its current pos, but only if it has not completed a lap. Then the table locks until Clear. The lap check uses raceCompleted, which Populate fills from CarIdxLapCompleted and which Apply copies from raceDrivers during the grid. A car that reached that frame already past a lap is in a race that began before tracking did. Its current pos is not a start, and it gets no start rather than a fake one.

I considered recording starts per car whenever one is first seen. That makes late joiners and app restarts mid-race produce starts equal to their current place, so every car would show zero places gained. It is worse than showing nothing. Reading a qualifying or grid table from the session info in Populate would be more exact, but Populate only touches the race session's ResultsPositions. Any other session structure would be a guess at shapes this file never reads. The grid frames already pass through Apply, so I use them.

Where the recording happens matters. I take starts and stamp the rows right after race.Apply, not inside the merge loop. RaceProgress probably adjusts rows using progress data, and the start and gain should use the same pos the frame finally shows. It also means every cached car is stamped, including cars absent from this frame's source that sit in the cache marked disconnected. Their gain then reflects their last known pos against their start.

Stamping writes startPosition and positionsGained onto every cached row, null when the car has no start. When the car has a start but no positive pos, startPosition is set and positionsGained is null. Writing nulls rather than omitting the field keeps the row shape stable for consumers. It also means the later DeepClone calls never see a missing token. The values go through Values.T with a double?, the same way Populate writes its numeric fields.

During the grid, Apply still returns early after resetting lapDiff on drivers, and leaves standingsDrivers and the player fields alone; that comment stays true. The starts are recorded and the cached rows stamped before that return. The next race frame therefore carries them without extra work. After the grid branch, when a self row exists, the frame gets startPosition and positionsGained next to position, mirroring how position is only written when own is found. The drivers loop copies the two new fields along with pos, lapDiff and raceProgress, and its comment is updated. The irEntrants loop, which matches on index against carIndex, also copies both fields when a cached row matches.

Take a car on the grid whose standings row has pos 8 on the last grid frame. Today nothing is remembered, and once racing it simply shows pos. With the change, starts holds 8 for its key. On the first green frame its raceCompleted is 0, it already has a start, and the table locks. Later, Populate gives it a native position of 5. The cached row then carries startPosition 8 and positionsGained 3, the drivers row gets the same, and if it is the player the frame carries 8 and 3 too. If it falls to 11, gained becomes -3.

Now take a session joined at lap 10 with no grid frames. On the first race frame every car has raceCompleted around 9. None of them gets a start, the table locks, and every row carries null startPosition and null positionsGained for the rest of the session. Today's output shows no such fields at all, and the new output says explicitly that the start is unknown, not zero.

There are edge cases. A car present on the grid but missing from the first green frame keeps its grid start, because the lock only stops new entries and never deletes old ones. A car whose grid row has no positive pos gets no grid start. It may still receive one on the first green frame if its pos is positive by then. A replay or non-race frame returns before any of this runs, so it neither records nor locks. Engine code calls Clear probably when the session changes, which reopens the table for the next race. One caveat is scale. Populate's pos comes from the class position, and the grid rows come from standingsDrivers, whose pos is probably on the same class scale. That needs to be checked, since a mix would make grid starts and race positions incomparable.

Tests should pin down several things. The last grid frame's pos becomes the start. The first non-grid frame fills missing starts only for cars with raceCompleted at most 0, and then nothing changes until Clear. Clear lets a following race record afresh. positionsGained is start minus pos, and it is null when pos is not positive or no start exists. The drivers, irEntrants and frame-level player fields carry the same values as the cached row. A test should also confirm that pos, lapDiff, raceProgress and position are written exactly as before, since the new fields only sit beside them.

@@ -4,7 +4,9 @@
  * lookup and writes raceDrivers. Apply merges raceDrivers, or standingsDrivers while the grid is
  * active, into a per-car cache that keeps retirement and earlier positions. It passes that cache
  * to RaceProgress, then writes positions back into the frame's standingsDrivers, drivers and
- * irEntrants arrays. The cache lasts across frames until Clear is called.
+ * irEntrants arrays. The cache lasts across frames until Clear is called. Alongside it, each car's
+ * start position is taken from the grid, or from the first race frame when no grid was seen, and
+ * every written row carries that start and the places gained or lost since.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,10 +25,17 @@
         private readonly Dictionary<string, JObject> byResult = new Dictionary<string, JObject>();
         private readonly RaceProgress race = new RaceProgress();
         /// <summary>
-        /// Resets the cache and the progress tracker together, so kept positions and retirement
-        /// flags start over.
-        /// </summary>
-        public void Clear() { byResult.Clear(); race.Clear(); }
+        /// Start position per car, keyed like byResult. Grid frames keep overwriting it with the
+        /// latest grid pos; the first race frame after that fills in cars still missing one and
+        /// then freezes the table until Clear.
+        /// </summary>
+        private readonly Dictionary<string, double> starts = new Dictionary<string, double>();
+        private bool startsLocked;
+        /// <summary>
+        /// Resets the cache, the progress tracker and the start positions together, so kept
+        /// positions, retirement flags and start positions start over.
+        /// </summary>
+        public void Clear() { byResult.Clear(); race.Clear(); starts.Clear(); startsLocked = false; }
         static object Raw(object value, string name) { return Telemetry.Get(value, name); }
         static double? Num(object value) { return Values.N(Values.T(value)); }
         /// <summary>
@@ -47,6 +56,33 @@
         /// used, and Apply skips a row whose key comes out empty.
         /// </summary>
         static string EntryKey(JObject row) { var index = Values.N(row["carIndex"]); return index >= 0 ? "car:" + Values.S(row["carIndex"]) : Values.S(row["resultKey"]); }
+        /// <summary>
+        /// Takes start positions from the cached rows. On the grid every positive pos replaces the
+        /// stored one, so the last grid frame wins. The first frame off the grid adds a start only
+        /// for cars that have none yet and have not completed a lap, then locks the table, so a car
+        /// first seen later in the race, or a session joined after the start, gets no start.
+        /// </summary>
+        void RecordStarts(bool grid) {
+            if (startsLocked) return;
+            foreach (var pair in byResult) {
+                var spot = Values.N(pair.Value["pos"]);
+                if (!(spot > 0)) continue;
+                if (grid) { starts[pair.Key] = spot.Value; continue; }
+                if (!starts.ContainsKey(pair.Key) && (Values.N(pair.Value["raceCompleted"]) ?? 0) <= 0) starts[pair.Key] = spot.Value;
+            }
+            if (!grid) startsLocked = true;
+        }
+        /// <summary>
+        /// Writes startPosition and positionsGained onto a cached row. A car with no start gets
+        /// null for both; a car with a start but no positive pos gets its start and a null gain.
+        /// The gain is start minus current pos, so starting 8th and running 5th gives 3, and
+        /// losing places gives a negative value.
+        /// </summary>
+        void StampStart(string key, JObject row) {
+            double start; var has = starts.TryGetValue(key, out start); var now = Values.N(row["pos"]);
+            row["startPosition"] = Values.T(has ? start : (double?)null);
+            row["positionsGained"] = Values.T(has && now > 0 ? start - now : null);
+        }
         /// <summary>
         /// The session's SessionLaps takes priority over rawTotal. Only a whole count from 1 to
         /// 32766 is returned: 25 stays 25, while 25.5, 0 or 32767 give null.
@@ -145,11 +181,18 @@
             // result key.
             foreach (var d in byResult.Values) d["self"] = playerIndex >= 0 ? Values.N(d["carIndex"]) == playerIndex : selectedKey.Length > 0 && Values.S(d["resultKey"]) == selectedKey;
             race.Apply(frame, byResult.Values);
+            // Starts are taken after RaceProgress so they use the same pos the frame shows, and
+            // every cached car, disconnected ones included, is stamped with its start and gain.
+            RecordStarts(grid);
+            foreach (var pair in byResult) StampStart(pair.Key, pair.Value);
             // During the grid only lapDiff is reset; standingsDrivers and the player fields are
             // left as they are.
             if (grid) { foreach (var d in (frame["drivers"] as JArray ?? new JArray()).OfType<JObject>()) d["lapDiff"] = 0; return; }
             var own = byResult.Values.FirstOrDefault(p => Values.B(p["self"]));
-            if (own != null) { frame["playerClass"] = own["classId"].DeepClone(); frame["position"] = own["pos"] == null ? JValue.CreateNull() : own["pos"].DeepClone(); }
+            if (own != null) {
+                frame["playerClass"] = own["classId"].DeepClone(); frame["position"] = own["pos"] == null ? JValue.CreateNull() : own["pos"].DeepClone();
+                frame["startPosition"] = own["startPosition"].DeepClone(); frame["positionsGained"] = own["positionsGained"].DeepClone();
+            }
             string playerClass = Values.S(frame["playerClass"]);
             // Counts the cached cars in the player's class; when no row is self, this uses the
             // playerClass already on the frame.
@@ -160,14 +203,16 @@
             frame["standingsDrivers"] = new JArray(byResult.Values.Select(d => d.DeepClone()));
             foreach (var d in (frame["drivers"] as JArray ?? new JArray()).OfType<JObject>()) {
                 var r = byResult.TryGetValue(EntryKey(d), out var item) ? item : null;
-                // Only pos, lapDiff and raceProgress are copied onto the matching driver rows;
-                // their other fields stay.
-                if (r != null) foreach (var name in new[] { "pos", "lapDiff", "raceProgress" }) d[name] = r[name] == null ? JValue.CreateNull() : r[name].DeepClone();
+                // Only pos, lapDiff, raceProgress, startPosition and positionsGained are copied
+                // onto the matching driver rows; their other fields stay.
+                if (r != null) foreach (var name in new[] { "pos", "lapDiff", "raceProgress", "startPosition", "positionsGained" }) d[name] = r[name] == null ? JValue.CreateNull() : r[name].DeepClone();
             }
             foreach (var d in (frame["irEntrants"] as JArray ?? new JArray()).OfType<JObject>()) {
                 // Entrants are matched on their index field against the cached carIndex.
                 var r = byResult.Values.FirstOrDefault(x => Values.N(x["carIndex"]) == Values.N(d["index"]));
                 if (r != null && r["pos"] != null) d["position"] = r["pos"].DeepClone();
+                // Entrants also carry the car's start position and places gained, null when unknown.
+                if (r != null) { d["startPosition"] = r["startPosition"].DeepClone(); d["positionsGained"] = r["positionsGained"].DeepClone(); }
             }
 
         }
